When a word is finished nothing visible happens. The controller notes the win internally, but the "Well done!" label that the scene wires up stays hidden and the welcome text stays on. The "Word:" label never says which word the player is on. The player also gets no record of how the round went, and can keep pulling tiles out of a row that is already solved. A solved row should show the win message with the number of wrong placements and the time taken. It should stay locked until the next word starts. The word label should show the current word's number out of the total.

The round logic itself is sound. OnCharPress puts a free tile into the first empty slot and marks it correct or wrong by comparing its letter with the letter of the tile whose index matches the slot. Update counts up _winTime while every slot is filled. After one second it either sets _winShow, when _currents equals the word length, or calls UnselectRed to send the wrong tiles back. What is missing is any consequence of a win. In Update, setting _winShow to true is the whole of the win branch. The scene builds labelWelcome with "Tap the letters into the slots", labelWin with "Well done!" and disabled, and labelWord with "Word:". The controller has a reference to all three, and probably never writes to any of them. So the popup that closes the round, through OnPopUpClose, has nothing to say about the round that just ended.

Take "КОТ" as an example. The player taps the О tile first and it lands in slot 0, which wants К, so it turns red. The К tile then lands in slot 1, red again, and the Т tile lands in slot 2, green. A second later UnselectRed sends the two red tiles back, which is the behaviour the tests already pin down. The player then taps К and О again, they fill slots 0 and 1 correctly, and _currents reaches 3. One second after that _winShow becomes true, and nothing on screen changes. labelWin stays disabled and labelWelcome stays enabled. The player has made two wrong placements and spent some seconds, and nothing anywhere records either number.

There is a second awkwardness in the same branch structure. Once _winShow is set, the first condition in Update is false on every later frame. The else-if still sees a full row with _winTime above one, so UnselectRed runs every frame for as long as the row stays won. It finds no wrong tiles, so it does no harm, but it is work done for nothing. Also, OnCharPress still accepts presses on a won row. The player can take a correct tile back out while the win popup is up, which drops _currents below the length while _winShow stays true. The row then no longer matches the state the controller believes it is in.

I want three things. The solved round should show labelWin in place of labelWelcome, with a text that includes the wrong placements and the elapsed time. labelWord should read as the word's position in the list, so "Word: 1/2" for the first of the two scene words. A won row should ignore presses until setWord starts the next word.

For the statistics I need two new counters, _mistakes and _roundTime. Both are reset in setWord next to the existing _winTime and _winShow resets. _mistakes grows in the placement branch of OnCharPress whenever the placed tile's current flag comes out false, written in the same style as the _currents line above it. A wrong tile that the player pulls back out by hand still counts, because the mistake was the placement. A wrong tile that UnselectRed returns counts once, at the press that put it there, not again on return. _roundTime grows in Update only while _winShow is false, so it freezes at the win and the shown time cannot drift while the popup is open. It includes the one-second confirmation wait, which is fine.

The obvious way to fill the labels is to take whatever text the scene put into them and append to it. So labelWord would become "Word:" plus " 1/2", and labelWin "Well done!" plus the statistics. I reject that because of ExecuteInEditMode. Start runs in the editor, and Start calls setWord, which will refresh the labels. An appended label text would be written into the edited scene. The next time the component starts, it would read "Word: 1/2" as the base and produce "Word: 1/2 1/2". Instead I add two public format strings, wordFormat defaulting to "Word: {0}/{1}" and winFormat defaulting to "Well done!\nMistakes: {0}\nTime: {1}". The label texts are rebuilt from those with string.Format every time. Repeated starts in the editor give the same text, and a designer can reword either one in the inspector without touching code. The default win wording begins with the same "Well done!" the scene uses today.

The time is formatted as minutes and two-digit seconds by a small helper, in the same ternary style getSpriteName uses for its zero padding. 7.4 seconds gives "0:07" and 65 seconds gives "1:05". The seconds are floored, not rounded, so a round finished at 59.8 seconds shows "0:59", not "1:00".

All label work goes into one refresh method, called from setWord, from the win, and from OnPopUpOpen, which today is empty. That method writes labelWord, enables labelWelcome exactly when the round is not won, and enables labelWin exactly when it is. It writes the statistics into labelWin only in the won state. After setWord this gives welcome on, win off and the word label at the new number. That matches what the scene sets up at the start, where labelWin.enabled is false. Calling it when the popup opens makes sure the popup shows the right one of its two labels whichever way it was opened. Each label is skipped if it is unassigned. The labels are public inspector fields, and a prefab without one of them should still play.

In Update I restructure the ending so both outcomes share one gate. The row length is read once. The method returns early if the round is already won or the row has not been full for more than a second. It then wins if _currents equals the length and calls UnselectRed otherwise. Before the win the behaviour matches the old conditions. _winTime above one can only happen when _selected equals the length, because _winTime is reset to zero in the same frame otherwise. The only difference is that a won row no longer triggers UnselectRed on every frame. The old comment about firing once per word is rewritten to describe the new gate.

The lock in OnCharPress is an early return right after the tile component is looked up, when _winShow is set. The solved row then stays exactly as it was shown until OnPopUpClose calls setWord for the next word, which clears _winShow. Presses before the win, including presses during the one-second wait on a wrong row, behave as they do now. So the existing tests, which place tiles, wait for the wrong ones to return and check slot assignments, should be unaffected.

For code outside the class I also expose the new state read-only: mistakes, roundTime and won. FCPanel probably decides when to show itself. With won it can ask whether the round is over instead of depending on the controller's private flag, and tests can check the counters directly. No existing public member changes name or meaning. The header comment at the top of the class is extended to mention the clock, the label swap and the lock, since it currently ends the win story at _winShow.

Edge cases I have checked against the new lines are these. Advancing past the last word goes through OnPopUpClose back to index 0, and refreshLabels then shows "Word: 1/2" again. A word with repeated letters still counts correctness by letter, so mistakes follow the same rule as the colours. If winFormat is left without placeholders, string.Format simply returns it unchanged.

Tests should pin down several things. _mistakes reads 2 after the "КОТ" sequence above. A press after the win leaves every tile's slot unchanged. After the win, labelWin is enabled, labelWelcome is disabled, and labelWin's text contains "Mistakes: 2". After OnPopUpClose, labelWord reads "Word: 2/2", labelWin is disabled again and mistakes is back to zero.

@@ -2,8 +2,11 @@
  * Runs one letter-arranging round. setWord scatters the target word's letters over the first
  * tiles, a press moves a tile into the first free slot or back out, and Update waits one second
  * once every slot is filled. Tile i carries the word's i-th letter, so a tile is right in slot i
- * when its letter matches tile i's letter. A fully correct row sets _winShow; otherwise the wrong
- * tiles go back. _word maps each slot index to the tile occupying it.
+ * when its letter matches tile i's letter. A fully correct row sets _winShow, stops the round clock
+ * and swaps labelWelcome for labelWin, which reports the wrong placements and the time taken;
+ * otherwise the wrong tiles go back. A won row ignores presses until the next word starts.
+ * labelWord shows the current word's number out of the total. _word maps each slot index to the
+ * tile occupying it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +63,35 @@
 	private int         _selected;
 	private float       _winTime;
 	private bool        _winShow;
+	private int         _mistakes;
+	private float       _roundTime;
+
+	/// <summary>
+	/// Text for labelWord: {0} is the current word's number and {1} the number of words.
+	/// </summary>
+	public string wordFormat = "Word: {0}/{1}";
+	/// <summary>
+	/// Text for labelWin: {0} is the number of wrong placements and {1} the time taken as m:ss.
+	/// </summary>
+	public string winFormat  = "Well done!\nMistakes: {0}\nTime: {1}";
+
+	/// <summary>Wrong placements made in the current round, including ones the player took back.</summary>
+	public int mistakes
+	{
+		get { return _mistakes; }
+	}
+
+	/// <summary>Seconds spent on the current round, frozen once it is won.</summary>
+	public float roundTime
+	{
+		get { return _roundTime; }
+	}
+
+	/// <summary>True from the moment the row is complete and correct until the next word starts.</summary>
+	public bool won
+	{
+		get { return _winShow; }
+	}
 
 	/// <summary>
 	/// Returns the letter's index in _chars padded to three digits, so the sixth letter gives "005"
@@ -105,6 +137,10 @@
 		_selected = 0;
 		_winTime  = 0;
 		_winShow  = false;
+		_mistakes = 0;
+		_roundTime = 0;
+
+		refreshLabels();
 	}
 	
 	void Start()
@@ -120,26 +156,36 @@
 
 	void Update()
     {
-		if(_selected == words[wordSelected].Length)
+		int length = words[wordSelected].Length;
+
+		// The clock runs until the row is won and stops there, so the win text keeps its value.
+		if(!_winShow)
+			_roundTime += Time.deltaTime;
+
+		if(_selected == length)
 			_winTime += Time.deltaTime;
 		else
 			_winTime = 0;
 
-		// Fires once per word, because _winShow stays set until setWord clears it; a full but
-		// partly wrong row instead returns its wrong tiles after the same one-second wait.
-		if(_currents == words[wordSelected].Length && !_winShow && _winTime > 1)
-		{
-			_winShow = true;
-		}
-		else if(_selected == words[wordSelected].Length && _winTime > 1)
-		{
+		// Nothing more happens until the row has been full for one second, and nothing at all once
+		// it is won: _winShow stays set until setWord clears it.
+		if(_winShow || _winTime <= 1)
+			return;
+
+		// A full and correct row wins; a full but partly wrong row returns its wrong tiles.
+		if(_currents == length)
+			showWin();
+		else
 			UnselectRed();
-		}
 	}
 
 	public void OnCharPress(GameObject go)
 	{
 		FCCharNew fcChar = go.GetComponent<FCCharNew>();
+
+		// A won row stays as it is until the popup closes and the next word starts.
+		if(_winShow)
+			return;
 		
 		int i = 0;
 		
@@ -150,6 +196,7 @@
 			_word[i]        = fcChar;
 			fcChar.current  = chars[i].currentChar == fcChar.currentChar;
 			_currents      += fcChar.current ? 1 : 0;
+			_mistakes      += fcChar.current ? 0 : 1;
 			_selected ++;
 
 			fcChar.GetComponent<UILabel>().color = fcChar.current ? new Color(0, 0.5f, 0) : new Color(0.8f, 0, 0);
@@ -187,8 +234,50 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Writes the word number into labelWord and shows labelWin instead of labelWelcome once the
+	/// row is won. Labels left unassigned are skipped.
+	/// </summary>
+	private void refreshLabels()
+	{
+		if(labelWord != null)
+			labelWord.text = string.Format(wordFormat, wordSelected + 1, words.Count);
+
+		if(labelWelcome != null)
+			labelWelcome.enabled = !_winShow;
+
+		if(labelWin != null)
+		{
+			if(_winShow)
+				labelWin.text = string.Format(winFormat, _mistakes, formatTime(_roundTime));
+
+			labelWin.enabled = _winShow;
+		}
+	}
+
+	private void showWin()
+	{
+		_winShow = true;
+
+		refreshLabels();
+	}
+
+	/// <summary>
+	/// Formats whole seconds as minutes and two-digit seconds, so 7.4 gives "0:07" and 65 gives
+	/// "1:05".
+	/// </summary>
+	private string formatTime(float seconds)
+	{
+		int total   = Mathf.FloorToInt(seconds);
+		int minutes = total / 60;
+		int rest    = total % 60;
+
+		return minutes + ":" + (rest > 9 ? rest.ToString() : "0" + rest);
+	}
+
     public void OnPopUpOpen()
     {
+        refreshLabels();
     }
 
     public void OnPopUpClose()
